An appeal event map can only say whether it is open right now. When the answer is no, a screen cannot tell a map whose opening date is still ahead from one whose event has already ended, although players need different messages for the two. Callers have to compare the opening date themselves to find out, which repeats the window rule outside the map data. Let the map report whether it is not yet open, open, or finished, judged at a single moment. The existing open check must keep giving the answers it gives today.

The present getter behind isDateRelease reads the app clock once, looks up the event's master row by eventId, and returns whether the time lies between the map's own openDate and the event's closeDate, both ends included. That is a correct answer to a yes or no question. The trouble is that false has two quite different meanings: the clock is short of openDate, or it is past closeDate. The second comparison is made only when the first one holds, and then the knowledge of which one failed is thrown away.

I know that UserEventAppealMapData uses isDateRelease and, separately, asks AppDateTime.IsFuture about openDate. So at least one caller already needs part of the distinction and has to reach for the raw date to get it. Each such check is a second statement of the window rule, and probably a second reading of the clock as well. Around the opening moment two readings can fall on either side of the boundary, so a caller that combines them could briefly see answers that do not fit together.

I want one value that describes the whole situation, so I am adding a nested enum, ReleasePhase, with Before, Open and Closed, and a releasePhase property that computes it. The alternative that fits the existing style most directly is a pair of extra booleans next to isDateRelease. I decide against it because three booleans allow combinations that make no sense, and because a caller testing them in turn would read the clock several times. A single enum value is taken from one reading, and a screen can switch on it.

The window rule should live in one place, so isDateRelease becomes a comparison of releasePhase with ReleasePhase.Open. The order of tests inside the new property matters for that. It returns Before when the time is earlier than openDate, then Open when the time is not later than closeDate, and Closed for the rest. Open is therefore reached exactly when openDate <= csnow and csnow <= closeDate both hold, which is the condition the getter evaluates now. The comment about the inclusive ends moves along with the comparison it explains.

Take a map with openDate at 10 May 12:00 in an event whose closeDate is 20 May 23:59:59. At 9 May 12:00 the present getter gives false, and at 21 May 12:00 it gives false too, so the two cannot be told apart. With the new property the first moment yields Before and the second yields Closed, while isDateRelease is still false for both. At exactly 10 May 12:00, and at exactly 20 May 23:59:59, the phase is Open and isDateRelease is true, as it is now.

A master row could carry an openDate later than the event's closeDate. Such a map is never open today and stays that way: it reports Before until openDate arrives and Closed from then on. I find that acceptable, since the map's own date is the one a player would be waiting for, and Open is never claimed. I also keep the event lookup ahead of the first comparison, even though Before does not need closeDate. The present getter always performs that lookup, so any failure from an absent event row still surfaces at the same point instead of only after the opening date.

Nothing is stored. The phase is worked out on each access, because an instance may well outlive the opening or closing moment and a value fixed at construction would go stale. Nothing is read from the master row beyond what is read already, so the data format is untouched. The comment at the top of the file speaks only of whether the time falls in the window, so I widen it to cover before, inside and after.

A test should fix the app clock and pin the phase just before openDate, exactly at it, exactly at closeDate and just after it, expecting Before, Open, Open and Closed. At each of those moments it should also check that isDateRelease is true only for Open. One further case with openDate later than closeDate would guard the order of the comparisons.

@@ -1,8 +1,8 @@
 /*
  * Holds one master map row of an appeal event and answers availability questions about it. These
- * are whether the current time falls in its open window, whether opening needs items and whether a
- * story is attached. The required items are decoded from JSON text into a table from item id to
- * count.
+ * are whether the current time is before, inside or after its open window, whether opening needs
+ * items and whether a story is attached. The required items are decoded from JSON text into a
+ * table from item id to count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 /// </summary>
 public class MstEventAppealMapData
 {
+	/// <summary>
+	/// 公開期間に対する状態.
+	/// </summary>
+	public enum ReleasePhase
+	{
+		Before,		//!< 開門前
+		Open,		//!< 公開期間中
+		Closed,		//!< 公開終了後
+	}
+
 	public MstEventAppealMapData( AppData appData )
 	{
 		this.appData = appData;	
@@ -84,11 +94,31 @@
 	{
 		get
 		{
+			return ( releasePhase == ReleasePhase.Open );
+		}
+	}
+
+	/// <summary>
+	/// 公開期間に対する現在の状態.
+	/// </summary>
+	/// <value>The phase of the open window at the current time.</value>
+	public ReleasePhase releasePhase
+	{
+		get
+		{
 			// The window runs from this map's own openDate to the whole event's closeDate, both
 			// ends inclusive. It is checked against the app clock on every access.
 			DateTime csnow = AppDateTime.Now;
 			MstEventData mstEventData = Cache.mst.mstEventData[eventId];
-			return ( openDate <= csnow && csnow <= mstEventData.closeDate );
+			if( csnow < openDate )
+			{
+				return ReleasePhase.Before;
+			}
+			if( csnow <= mstEventData.closeDate )
+			{
+				return ReleasePhase.Open;
+			}
+			return ReleasePhase.Closed;
 		}
 	}
 
